When the reader stands on an attribute called AttachmentShape or AttachmentIds, mtkvd treats it as the child element of that name and fails with an InvalidOperationException, although the header comment promises that other attributes go to the szlxy serializer. Every attribute, whatever its name, should go there, and only elements should be read as a shape or an id list. Elements must give the same eejvg and gzeto values as today. The id list reading should also be rewritten so it is no longer buried inside the element switch, and reading should not store helper serializers on the instance.

The condition at the top of the loop in mtkvd lets two kinds of node through, Element and Attribute, and then sends both into one switch on r.LocalName. From there on nothing remembers which kind it was. The name alone decides, and the two special names lead to code that only makes sense for an element.

Both special cases call r.ReadSubtree(). In the .NET library that call is valid only when the reader is on an element; on any other node it throws InvalidOperationException. So an attribute that happens to be named AttachmentShape or AttachmentIds does not get ignored or passed along, it ends the whole read with an exception about the reader's position, which says little to whoever has to look into it.

Take a reader positioned on an attribute AttachmentIds="a". Today the condition is true, the AttachmentIds case matches, ReadSubtree throws, and gzeto is never assigned. With the change the attribute test comes first and is true, so baseSerializer.frfzl(r, target) receives the node and the switch is not entered. What frfzl does with a name it does not know still has to be checked; probably it leaves it alone, since it is already the destination for attributes in general.

The header comment says that other elements and attributes fall to the szlxy serializer. That wording is loose about an attribute with one of the two special names, and the code resolves it in the worst way. I want the comment to say outright that the two names are matched on elements only and that every attribute goes to szlxy, so the rule can be read without working through the branches.

I could instead test the node type inside each of the two cases. That repeats the same test, needs a second route to the base serializer from each case, and leaves the trap open for the next named element somebody adds. Deciding on the node type before looking at the name settles it once. Nodes that are neither attribute nor element still match neither branch, just as they fail the present condition.

The AttachmentIds case is the other half of the work. It holds a loop, a type test and a second switch with a single case, all nested within the outer switch, and that depth makes it hard to see which reader each line is talking about. The inner test asks r for the node type but asks subtree for the name. A subtree reader drives the reader it came from, so the two normally agree, but the code is relying on that coupling without saying so. I move this into a method of its own that returns the array, and there both questions go to subtree.

Moving the type test to subtree should not alter which elements are kept. While the subtree reader is on real content it reports the node of the underlying reader. Before its first read and after its end its local name is empty, so the comparison with AttachmentId fails there under either form. The single-case switch becomes a plain condition with the same meaning, and mpjoc(subtree) still runs on every pass, whether or not the node was an id.

As a second example, take an AttachmentIds element that holds an AttachmentId, an element called Note and another AttachmentId. The present lines add one vcuvd for the first, find no case for Note, add one for the last, and assign an array of two in document order. The new method adds the same two in the same order and skips Note because its name does not match. An AttachmentIds element with no AttachmentId inside still gives an empty array, because the buffer is always created and converted.

I deliberately keep jkkwj(r, "AttachmentId") on the outer reader. Passing subtree would look more consistent, but the position in which jkkwj leaves a reader matters to the mpjoc(subtree) that follows, and its exact behaviour still has to be checked before anyone swaps the argument. For the same reason I do not start closing the subtree reader: closing one can move the reader it wraps, and the surrounding loop depends on where r ends up. A short comment beside the call records that the choice is intended.

The fields attachmentShapeSerializer and attachmentIdSerializer are each assigned on one line and used on the next. They hold nothing the object needs between reads, yet they make mtkvd write to its own instance every time it meets an AttachmentShape or an AttachmentId. Using the results of kchnd and kwhsw directly removes that, and the lookups still happen at the same moments, once per AttachmentShape and once per AttachmentId. I do not move the id lookup ahead of the loop, because then an empty list would trigger a lookup that does not happen today. Both fields are private, so no other class can refer to them.

For a caller the visible difference is confined to attributes with the two special names: the InvalidOperationException goes away and the read carries on. The signature of mtkvd stays, eejvg still comes from psqsz on the subtree, and jkkwj(r, "AttachmentShape") still follows it. When there is no AttachmentIds element, gzeto is still not assigned by this code, and I keep a comment on that beside the assignment, because a caller that tells null from empty could depend on it.

Tests should pin down both special names as attributes, each reading through without an exception and leaving eejvg and gzeto unassigned by the two cases. Beside those I would keep element cases: a shape, a list of two ids with a foreign element between them, an empty wrapper giving a zero-length array, and a further element after the wrapper to show that the outer reader is still where the loop expects it. That last one matters most, since reader position is the easiest thing to disturb here.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML element into a dckqa target. AttachmentShape is parsed by an ntrvq serializer into
  * eejvg, and the AttachmentIds wrapper becomes a vcuvd array in gzeto, using the same sctcz
- * serializer as etwxi. Other elements and attributes fall to the szlxy serializer. ayvza returns
+ * serializer as etwxi. Those two names are matched on elements only: other elements, and every
+ * attribute whatever its name, go to the szlxy serializer. ayvza returns
  * the instance ishkr knows for the element name, creating and registering one when it is absent.
  */
 using System;
@@ -15,8 +16,6 @@
 		#region Variables
 
 		private szlxy baseSerializer;
-        private ntrvq attachmentShapeSerializer;
-        private sctcz attachmentIdSerializer;
 		
 		#endregion
 
@@ -56,36 +55,21 @@
 
 			do
 			{
-				if (r.NodeType == XmlNodeType.Element || r.NodeType == XmlNodeType.Attribute)
+				// An attribute has no subtree to read, so it never reaches the switch, even when it
+				// shares its name with one of the elements there.
+				if (r.NodeType == XmlNodeType.Attribute)
+					baseSerializer.frfzl(r, target);
+				else if (r.NodeType == XmlNodeType.Element)
 					switch (r.LocalName)
 					{
 						case "AttachmentShape":
-							attachmentShapeSerializer = ntrvq.kchnd("AttachmentShape");
-							target.eejvg = attachmentShapeSerializer.psqsz(r.ReadSubtree());
+							target.eejvg = ntrvq.kchnd("AttachmentShape").psqsz(r.ReadSubtree());
 							jkkwj(r, "AttachmentShape");
 							break;
 
 						case "AttachmentIds":
-							XmlReader subtree = r.ReadSubtree();
-							List<vcuvd> vcuvdBuffer = new List<vcuvd>();
-							while (qrwkp(subtree))
-							{
-								if (r.NodeType == XmlNodeType.Element)
-									switch (subtree.LocalName)
-									{
-										case "AttachmentId":
-											attachmentIdSerializer = sctcz.kwhsw("AttachmentId");
-											vcuvdBuffer.Add(attachmentIdSerializer.psqsz(subtree.ReadSubtree()));
-											jkkwj(r, "AttachmentId");
-											break;
-									}
-
-								mpjoc(subtree);
-							}
-							// Only AttachmentId children are kept, in document order. An
-							// AttachmentIds with none gives gzeto an empty array, while without
-							// that element gzeto is not assigned here.
-							target.gzeto = vcuvdBuffer.ToArray();
+							// Without this element gzeto is not assigned here.
+							target.gzeto = ReadAttachmentIds(r);
 							break;
 
 						default:
@@ -99,6 +83,27 @@
 			while (tlkha(r));
 		}
 
+		// Reads the AttachmentIds element that r stands on. Only AttachmentId elements are kept, in
+		// document order; a wrapper with none gives an empty array.
+		private vcuvd[] ReadAttachmentIds(XmlReader r)
+		{
+			XmlReader subtree = r.ReadSubtree();
+			List<vcuvd> vcuvdBuffer = new List<vcuvd>();
+			while (qrwkp(subtree))
+			{
+				// Node type and name are both taken from subtree, so they describe the same node.
+				if (subtree.NodeType == XmlNodeType.Element && subtree.LocalName == "AttachmentId")
+				{
+					vcuvdBuffer.Add(sctcz.kwhsw("AttachmentId").psqsz(subtree.ReadSubtree()));
+					// This call takes the outer reader on purpose; subtree moves on below.
+					jkkwj(r, "AttachmentId");
+				}
+
+				mpjoc(subtree);
+			}
+			return vcuvdBuffer.ToArray();
+		}
+
 		#endregion
 	}
 }
